The drop-down settings class has five constructors that each repeat the same defaults: environment 系统所有部门, static items 考官试题, auto-attach on, default Option on. Changing a default means editing five bodies in step, and the comments already have to explain which constructor differs from which. Each constructor also lets a caller choose only one or two settings, so a caller who needs an environment, an exam settings ID and non-default static items must set properties afterwards. The defaults should live in one place. A caller should be able to give every defaulted setting at construction. Existing constructors must behave exactly as today.

Today each of the five constructors assigns the four defaulted properties itself. The parameterless one sets 是否自动附带 and 是否默认Option to true, 下拉列表适用环境 to 系统所有部门 and 下拉列表静态值项 to 考官试题. The bool constructor does the same but takes 是否自动附带 from its argument. The environment constructor takes 下拉列表适用环境 from its argument. The (environment, Guid) constructor also fills 考试设置ID. The (environment, static items) constructor takes both enum values from the caller. Every body repeats the same literals, and the fourth one even assigns them in a different order.

The file's own comments show the cost. One comment has to say that every constructor sets 是否默认Option to true. Another says only the bool constructor lets 是否自动附带 start as false. A third says only the Guid constructor fills the ID. These facts are true only because five copies happen to agree. If 系统所有部门 ever stops being the right default environment, the two bodies that assign it must change together, and missing one would quietly make one overload disagree with the other.

The second gap is reach. The settings can be combined only in the ways the five signatures allow. A caller that needs a specific environment, an exam settings ID and a custom flag combination for 下拉列表静态值项 has to call the (environment, Guid) constructor and then assign the static items through the setter. A caller that wants 是否默认Option off has no constructor for it at all, even though the property's summary says it matters when filter values are configured automatically.

I plan one public constructor that takes every defaulted setting: environment, static items, 是否自动附带, 是否默认Option and 考试设置ID. It becomes the only body that assigns them. The five existing constructors chain to it with ": this(...)" and pass their own arguments plus the defaults for the rest. The two default enum values become private constants at the top of the class. That puts the defaults in one spot and keeps them out of the public surface. Both types are probably enums, given the "e" prefix on the parameters and the member access on the type name, so a const of each type is valid.

I chose chaining over a private initialiser method that every constructor calls. The code suggests that approach, but chaining keeps each old constructor to a signature and an initializer line. It also leaves no way to forget the call. I also considered optional parameters on a single constructor in place of the five. That would change the compiled signatures other assemblies may bind to, and the program already calls the parameterless and the bool forms. Keeping all five exactly as declared avoids that risk.

For overload resolution, the new constructor has five required parameters, so it cannot collide with the one- and two-parameter forms. A call such as (environment, Guid) still binds to the existing two-argument constructor. I give the new constructor no optional parameters, so an existing call can never start binding to it.

Behaviour of the old constructors must stay identical. Take new LKPageMvcPager下拉列表框(false), which the query configuration class uses. Today it gives 是否自动附带 false, 是否默认Option true, environment 系统所有部门, static items 考官试题, and 考试设置ID is Guid.Empty because nothing assigns it. After the change it chains with 默认下拉列表适用环境, 默认下拉列表静态值项, false, true and Guid.Empty, so the five values are the same. The explicit Guid.Empty equals the unassigned default, so the four constructors that never touched the ID still leave it empty. 控件Name, 标识Label and 属性Attrs are not passed anywhere, so they stay null as before.

Here is a second example, one the old code could not express in a single call. The caller wants environment X, exam ID g, static items Y, and no default Option. Today that takes the (X, g) constructor followed by two property sets. Before those sets run, the object holds 考官试题 and 是否默认Option true. With the full constructor, one call yields X, Y, true for auto-attach, false for default Option, and g.

The comments inside the constructors need mending, because several become false. "Every constructor sets 是否默认Option to true" is wrong once the full constructor takes it as an argument. "This is the only constructor that lets 是否自动附带 start as false" is wrong for the same reason. "Only the constructor that takes a Guid fills the ID" now has two such constructors. "can differ from 考官试题 only through this constructor or the setter" must also mention the full constructor. The header comment says each constructor lets the caller choose one or two defaults. It should now say that one constructor takes them all and the others forward to it.

Assignment order inside the full constructor does not matter, since these are plain auto-properties with no logic in their setters. The fourth constructor's different order carries no meaning and disappears naturally.

Tests should pin down that each of the five existing constructors still produces the exact five values listed above. That covers 考试设置ID being Guid.Empty for all but the Guid form, and the three reference properties being null. A further case should build through the full constructor with non-default values in every slot, including 是否默认Option false and a combined flag value for the static items, and read each property back. One more check worth keeping is that the parameterless and environment-only forms agree on 下拉列表静态值项, since both now read it from the same constant.

Nothing else in the file needs to change. The properties, their summaries and their names stay exactly as they are. The query configuration class, which takes an instance and creates default ones, keeps compiling and receives the same objects.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one drop-down list: which environment and static value items it serves,
  * whether it is attached automatically and given a default option, plus 控件Name, 标识Label, 属性Attrs
- * and 考试设置ID. The class only stores values. Each constructor fills the same defaults and lets the
- * caller choose one or two of them.
+ * and 考试设置ID. The class only stores values. The defaults live in one place: one constructor takes
+ * every defaulted setting, and the shorter constructors forward to it with the defaults for the rest.
  */
 using System;
 
@@ -10,6 +10,14 @@
 {
     public class LKPageMvcPager下拉列表框
     {
+        /// <summary>
+        /// 默认下拉列表适用环境
+        /// </summary>
+        private const MvcPager下拉列表适用环境 默认下拉列表适用环境 = MvcPager下拉列表适用环境.系统所有部门;
+        /// <summary>
+        /// 默认下拉列表静态值项
+        /// </summary>
+        private const MvcPager下拉列表静态值项 默认下拉列表静态值项 = MvcPager下拉列表静态值项.考官试题;
         /// <summary>
         /// 下拉列表适用环境(选项：单选[默认：考官试题试题测试工具箱环境])
         /// </summary>
@@ -46,13 +54,10 @@
         /// 初始化一个新实体(下拉列表框)
         /// </summary>
         public LKPageMvcPager下拉列表框()
+            : this(默认下拉列表适用环境, 默认下拉列表静态值项, true, true, Guid.Empty)
         {
-            // Every constructor sets 是否默认Option to true. As set here, the default environment is
-            // 系统所有部门 and the default static items are 考官试题.
-            this.是否自动附带 = true;
-            this.是否默认Option = true;
-            this.下拉列表适用环境 = MvcPager下拉列表适用环境.系统所有部门;
-            this.下拉列表静态值项 = MvcPager下拉列表静态值项.考官试题;
+            // The default environment is 系统所有部门 and the default static items are 考官试题; both are
+            // kept in the constants above so every constructor shares them.
         }
         /// <summary>
         /// 初始化一个新实体(下拉列表框)
@@ -60,26 +65,19 @@
         /// </summary>
         /// <param name="b是否自动附带"></param>
         public LKPageMvcPager下拉列表框(bool b是否自动附带)
+            : this(默认下拉列表适用环境, 默认下拉列表静态值项, b是否自动附带, true, Guid.Empty)
         {
-            // This is the only constructor that lets 是否自动附带 start as false; the others set it to
-            // true.
-            this.是否自动附带 = b是否自动附带;
-            this.是否默认Option = true;
-            this.下拉列表适用环境 = MvcPager下拉列表适用环境.系统所有部门;
-            this.下拉列表静态值项 = MvcPager下拉列表静态值项.考官试题;
+            // This constructor and the full one let 是否自动附带 start as false; the others pass true.
         }
         /// <summary>
         /// 初始化一个新实体(下拉列表框)
         /// </summary>
         /// <param name="eMvcPager下拉列表适用环境">下拉列表适用环境(选项：单选[默认：考官试题试题测试工具箱环境])</param>
         public LKPageMvcPager下拉列表框(MvcPager下拉列表适用环境 eMvcPager下拉列表适用环境)
+            : this(eMvcPager下拉列表适用环境, 默认下拉列表静态值项, true, true, Guid.Empty)
         {
-            // 控件Name, 标识Label and 属性Attrs stay null, and 考试设置ID stays Guid.Empty, unless they are
-            // set after construction. Only the constructor that takes a Guid fills the ID.
-            this.是否自动附带 = true;
-            this.是否默认Option = true;
-            this.下拉列表适用环境 = eMvcPager下拉列表适用环境;
-            this.下拉列表静态值项 = MvcPager下拉列表静态值项.考官试题;
+            // 控件Name, 标识Label and 属性Attrs stay null unless they are set after construction.
+            // 考试设置ID stays Guid.Empty unless it is passed to one of the constructors that take a Guid.
         }
         /// <summary>
         /// 初始化一个新实体(下拉列表框)
@@ -87,12 +85,8 @@
         /// <param name="eMvcPager下拉列表适用环境">下拉列表适用环境(选项：单选[默认：考官试题试题测试工具箱环境])</param>
         /// <param name="g考试设置ID"></param>
         public LKPageMvcPager下拉列表框(MvcPager下拉列表适用环境 eMvcPager下拉列表适用环境,Guid g考试设置ID)
+            : this(eMvcPager下拉列表适用环境, 默认下拉列表静态值项, true, true, g考试设置ID)
         {
-            this.是否自动附带 = true;
-            this.是否默认Option = true;
-            this.下拉列表静态值项 = MvcPager下拉列表静态值项.考官试题;
-            this.下拉列表适用环境 = eMvcPager下拉列表适用环境;
-            this.考试设置ID = g考试设置ID;
         }
         /// <summary>
         /// 初始化一个新实体(下拉列表框)
@@ -100,13 +94,28 @@
         /// <param name="eMvcPager下拉列表适用环境">下拉列表适用环境(选项：单选[默认：考官试题试题测试工具箱环境])</param>
         /// <param name="eMvcPager下拉列表静态值项">下拉列表静态值项(复选，可用位运算组合值)【默认：考官试题知识点类型，考官试题知识点级别】</param>
         public LKPageMvcPager下拉列表框(MvcPager下拉列表适用环境 eMvcPager下拉列表适用环境, MvcPager下拉列表静态值项 eMvcPager下拉列表静态值项)
+            : this(eMvcPager下拉列表适用环境, eMvcPager下拉列表静态值项, true, true, Guid.Empty)
         {
-            this.是否自动附带 = true;
-            this.是否默认Option = true;
+            // Both enum values come from the caller, so 下拉列表静态值项 can differ from 考官试题 only through
+            // this constructor, the full constructor or the setter.
+        }
+        /// <summary>
+        /// 初始化一个新实体(下拉列表框)，一次给出全部带默认值的设置
+        /// </summary>
+        /// <param name="eMvcPager下拉列表适用环境">下拉列表适用环境(选项：单选[默认：考官试题试题测试工具箱环境])</param>
+        /// <param name="eMvcPager下拉列表静态值项">下拉列表静态值项(复选，可用位运算组合值)【默认：考官试题知识点类型，考官试题知识点级别】</param>
+        /// <param name="b是否自动附带">下拉列表框是否自动附带</param>
+        /// <param name="b是否默认Option">下拉列表框是否自动附带全部值Option</param>
+        /// <param name="g考试设置ID">考试设置ID</param>
+        public LKPageMvcPager下拉列表框(MvcPager下拉列表适用环境 eMvcPager下拉列表适用环境, MvcPager下拉列表静态值项 eMvcPager下拉列表静态值项, bool b是否自动附带, bool b是否默认Option, Guid g考试设置ID)
+        {
+            // Every other constructor forwards here, so this is the only place the defaulted settings
+            // are assigned. 是否默认Option can start as false only through this constructor or the setter.
+            this.是否自动附带 = b是否自动附带;
+            this.是否默认Option = b是否默认Option;
             this.下拉列表适用环境 = eMvcPager下拉列表适用环境;
-            // Both enum values come from the caller, so 下拉列表静态值项 can differ from 考官试题 only through
-            // this constructor or the setter.
             this.下拉列表静态值项 = eMvcPager下拉列表静态值项;
+            this.考试设置ID = g考试设置ID;
         }
     }
 }
